The screen shake feels mechanical. It rattles at full strength for its whole run and then stops dead, and a second hit during a shake merely restarts the timer, so a cluster of asteroid impacts looks like one.

Make each shake start at today's strength and die away smoothly over its 500 ms. Hits that overlap should add up, each fading on its own time, to at most twice a single hit's strength. Count real elapsed time, keep offsets in whole pixels and evenly spread in both directions, and return to a still picture once everything has faded. Existing calls must keep working unchanged.

The present shake is one countdown and one strength. Shake copies duration (500) into shakeDuration and intensity (30) into shakeIntensity, then sets ShakeActive. ShakeUpdate takes time off the countdown and draws both offsets from the same range, minus shakeIntensity up to shakeIntensity, for as long as the countdown was above zero at the start of the frame. Nothing lowers shakeIntensity on the way, so the last shaken frame can jump as far as the first, and the next one snaps to Matrix.Identity.

The overlap problem has the same root. With a single pair of fields there is no room for a second hit: another Shake writes 500 and 30 over whatever is there. Two calls in the same frame are indistinguishable from one, and a call halfway through only prolongs the rattle. Asteroid calls Camera.Shake(), and asteroids probably can land close together, so this is the case where the effect ought to grow and does not.

I want each hit to keep its own clock. A small private class, ShakeImpact, holds its length, its peak and its remaining time, and reports a strength of peak times remaining over length. Camera keeps a list of these, Shake appends one, and ShakeUpdate ages them all, drops the finished ones and sums the rest. The list also makes ShakeActive redundant: a shake is running exactly when the list is not empty, so Update can ask that directly and there is no flag to keep in step.

The cheaper route is to keep the two fields and scale shakeIntensity by shakeDuration over duration. That gives the fade, but not the overlap. Adding to shakeIntensity on a second call would then need a shared countdown, and a late hit would drag the faded part of the first back up to strength. Separate clocks avoid that, and the cost is a handful of tiny objects that live half a second each.

Summing needs a ceiling, because a burst of hits would otherwise throw the picture arbitrarily far. I set maxIntensity to 60, twice the single peak, so a second simultaneous hit is still felt nearly in full while a third adds little at first. The cap applies to the sum and not to the individual impacts, so when a burst is over the limit the shake holds at 60 until the total drops below it and then fades normally.

Take a single hit with frames of 20 ms. Today the countdown goes 480, 460 and so on, and 25 frames in a row get offsets from −30 to 29, after which the 26th resets. With the new code the first frame has 480 ms left, a strength of 28.8, and a reach of 29. After twelve frames 260 ms are left and the reach is 16. After 24 frames 20 ms are left and the reach is 1. The 25th frame brings the remaining time to zero, the impact is removed, and the transform is identity at once.

Now add a second hit after the tenth of those frames, when the first has 300 ms left. Today that simply puts the countdown back to 500 with the range unchanged. Under the new code the following frame has strengths of 16.8 and 28.8, together 45.6, which rounds to a reach of 46. Three hits landing together would sum to 86.4 in their first frame and are held at 60.

The clock deserves correcting along the way, since the fade now depends on it. ElapsedGameTime.Milliseconds is only the milliseconds component, so a frame of about 16.67 ms counts as 16, and a frame of 1.2 seconds counts as 200. TotalMilliseconds gives the full value as a double. The visible result is that the shake ends closer to 500 ms, and a very long frame finishes it instead of leaving most of it to play out afterwards.

I keep offsets in whole pixels by rounding the sum to an int before calling Random.Next. Drawing fractional offsets would be easy with NextDouble, but sprites at fractional positions can look soft, and today's offsets are whole numbers. The exclusive upper bound matters more now, though. At strength 30 a missing +30 is negligible, but at a reach of 1 the old form would yield only −1 or 0 and pull the picture to one side during the tail. Passing reach plus one makes the range symmetrical, and a reach of zero still gives a valid call that returns 0.

Ordering inside ShakeUpdate is important. Finished impacts have to go before the strengths are summed, otherwise a negative remaining time would subtract from the others. The list is built with the class's static state and not in the constructor, so a Shake that comes before Initialize does not fail; the constructor clears the list, which matches the way it zeroes the two fields now. The position is still reset to zero each frame, so offsets cannot accumulate.

Callers need no attention for compilation: Shake keeps its empty parameter list, and the screens and the background go on reading Camera.Transform. What still has to be checked by eye is the edge of the picture, because two overlapping hits can now move it by nearly 60 pixels where the old limit was 30. If the background does not reach far enough beyond the view, a strip could show there, and maxIntensity is the one number to lower.

A test should pin the envelope and not the random values. With 20 ms steps, both translation components should stay within 29 on the first frame and within 1 on the 24th, and the transform should equal Matrix.Identity on the 25th. Two calls ten frames apart should never exceed 46 on the frame after the second and should reach identity only when the second has run out. Many simultaneous calls should stay within 60, and a single step of more than 500 ms should end everything.

@@ -1,10 +1,12 @@
 /*
  * Camera applies a screen-shake offset. Static Initialize creates one Camera and adds it to the
- * game's components so that Update runs each frame. Shake starts a 500 ms shake at intensity 30.
- * ShakeUpdate then builds a randomly translated Transform every frame until the time runs out, and
- * afterward resets Transform to identity.
+ * game's components so that Update runs each frame. Each Shake call adds an impact of 500 ms at
+ * intensity 30 that fades out on its own clock. ShakeUpdate builds a randomly translated Transform
+ * every frame from the summed strength of the running impacts, and resets Transform to identity
+ * once the last one has run out.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Main {
@@ -18,14 +20,43 @@
 		static Vector2 position;
 		static float rotation;
 		static float scale3;
-		static int shakeDuration;
-		static int shakeIntensity;
 		static Matrix transform;
 
 		static int duration     = 500;
 		static int intensity    = 30;
+		static int maxIntensity = 60;
 
-		static bool ShakeActive;
+		/// <summary>
+		/// Impacts that are still running, oldest first.
+		/// </summary>
+		static readonly List<ShakeImpact> impacts = new List<ShakeImpact>();
+
+		/// <summary>
+		/// One call to Shake. Its strength falls in a straight line from peak to zero.
+		/// </summary>
+		class ShakeImpact{
+			readonly double length;
+			readonly double peak;
+			double remaining;
+
+			public ShakeImpact(int length, int peak){
+				this.length = length;
+				this.peak 	= peak;
+				remaining 	= length;
+			}
+
+			public bool Finished{
+				get{return remaining <= 0;}
+			}
+
+			public double Strength{
+				get{return peak * remaining / length;}
+			}
+
+			public void Advance(double milliseconds){
+				remaining -= milliseconds;
+			}
+		}
 
 		
 
@@ -44,15 +75,12 @@
 		public Camera (Game game) : base (game){
 			RandomManager 	= new Random();
 
-			shakeDuration 	= 0;
-			shakeIntensity	= 0;
+			impacts.Clear();
 
 			// default scale = 1
 			position 	= Vector2.Zero;
 			rotation 	= 0;
 			scale3 		= 1;
-
-			ShakeActive = false;
 
 			transform 	= Matrix.Identity;
 		}
@@ -70,7 +98,7 @@
 		//******************* UPDATING AND DRAWING
 
 		public override void Update(GameTime game_time){
-			if (ShakeActive) ShakeUpdate(game_time);
+			if (impacts.Count > 0) ShakeUpdate(game_time);
 		}
 
 		/// <summary>
@@ -86,31 +114,40 @@
 		//******************* SHAKE EFFECT METHODS
 
 		public static void Shake(){
-			shakeDuration = duration;
-			shakeIntensity = intensity;
-			ShakeActive = true;
+			impacts.Add(new ShakeImpact(duration, intensity));
 		}
-		
+
+		/// <summary>
+		/// Sum of all running impacts in whole pixels, held at maxIntensity.
+		/// </summary>
+		static int CombinedStrength(){
+			double sum = 0;
+			foreach (ShakeImpact impact in impacts) sum += impact.Strength;
+			return (int)Math.Round(Math.Min(sum, maxIntensity));
+		}
+
 		/// <summary>
 		/// Each frame resets position to zero, so offsets do not build up.
 		/// </summary>
 		static void ShakeUpdate(GameTime gameTime){
 			position = Vector2.Zero;
 
-			if (shakeDuration > 0){
-				// ElapsedGameTime.Milliseconds is only the milliseconds component of the frame
-				// time.
-				shakeDuration -= gameTime.ElapsedGameTime.Milliseconds;
-				// Random.Next excludes its upper bound, so each offset falls in [−30, 30).
-				position.X += RandomManager.Next(-shakeIntensity, shakeIntensity);
-				position.Y += RandomManager.Next(-shakeIntensity, shakeIntensity);
+			// Finished impacts go first, because their strength would be negative.
+			double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+			foreach (ShakeImpact impact in impacts) impact.Advance(elapsed);
+			impacts.RemoveAll(impact => impact.Finished);
+
+			if (impacts.Count > 0){
+				int reach = CombinedStrength();
+				// Random.Next excludes its upper bound, so + 1 keeps the range symmetrical.
+				position.X += RandomManager.Next(-reach, reach + 1);
+				position.Y += RandomManager.Next(-reach, reach + 1);
 				RecalculateTransformMatrix();
-			} 
-			else 
+			}
+			else
 			{
-				// Restores the identity transform when the shake ends.
+				// Restores the identity transform when the last impact has run out.
 				transform = Matrix.Identity;
-				ShakeActive = false;
 			}
 		}
 	}
